Loading the constant table repeats the same count check, allocation and backwards fill for each of its four sections, so the fill rule has to be kept right in four places. State that rule once, with loaded values, their order and the handling of empty sections unchanged.

Load reads four sections in a row, and each has the same shape: unmask a count, test count > 0, allocate an array, then fill it from the last index down while reusing count as the loop variable. Only the count mask, the element type and the way one value is read differ. Those differences are the interesting part, and they sit inside dense one-line blocks where a slip in one copy of the loop would be easy to miss.

I want the shared rule in one generic helper, ReadSection, which takes the unmasked count and a delegate that reads one value. Load then becomes four assignments that show just the masks and the readers. Four typed helpers would only move the repetition, and choosing a reader by element type inside a single method would hide which sections are masked. BinaryReader already has ReadSingle and ReadDouble in the right form, so they can be passed directly, while the Int32 and Int64 sections need small lambdas for their XOR. The price is one delegate call per value, which should be negligible because the table is probably loaded only once.

The order of stream reads is what matters most. The count is an argument, so it is read and unmasked before the helper asks for any value, and each section completes before the next begins. A stored Int32 count of 0x4CA834DA unmasks to 3; values that unmask to a, b, c give [c, b, a] today and still do. A stored count of 0x4CA834D9 unmasks to 0: today the assignment is skipped and the field stays null, and now the helper returns null, so the field is null again. A negative count takes the same path and reads no values. Returning an empty array would look tidier but would change what a later index into it throws, so I keep null.

The Int64 mask remains an int operand against a long, so its widening is the same, and the notes on fill order and unmasked sections stay beside the code they describe. A test should load a stream with several distinct values in every section and check the reversed order, then one with a zero count in the middle to confirm that the following section still starts at the right byte.

@@ -56,21 +56,13 @@
             private void Load(Stream stream)
             {
                 using BinaryReader reader = new BinaryReader(stream);
-                int count;
-                count = reader.ReadInt32() ^ 0x4CA834D9;
-                // Values are filled from the last index down, so stream values a, b, c with count
-                // 3 end up as [c, b, a].
-                if (count > 0) { this.int32Values = new int[count]; while ((count -= 1) >= 0) this.int32Values[count] = reader.ReadInt32() ^ 0x2DCBDC99; }
-                count = reader.ReadInt32() ^ 0x0510EB75;
+                this.int32Values = ReadSection(reader.ReadInt32() ^ 0x4CA834D9, () => reader.ReadInt32() ^ 0x2DCBDC99);
                 // The mask is a positive int widened to long, so only the low 32 bits of each
                 // value are flipped.
-                if (count > 0) { this.int64Values = new long[count]; while ((count -= 1) >= 0) this.int64Values[count] = reader.ReadInt64() ^ 0x42384C2E; }
-                count = reader.ReadInt32() ^ 0x63867464;
+                this.int64Values = ReadSection(reader.ReadInt32() ^ 0x0510EB75, () => reader.ReadInt64() ^ 0x42384C2E);
                 // Single and Double values are read unmasked; only their counts are masked.
-                if (count > 0)
-                { this.singleValues = new float[count]; while ((count -= 1) >= 0) this.singleValues[count] = reader.ReadSingle(); }
-                count = reader.ReadInt32() ^ 0x36C205C4;
-                if (count > 0) { this.doubleValues = new double[count]; while ((count -= 1) >= 0) this.doubleValues[count] = reader.ReadDouble(); }
+                this.singleValues = ReadSection<float>(reader.ReadInt32() ^ 0x63867464, reader.ReadSingle);
+                this.doubleValues = ReadSection<double>(reader.ReadInt32() ^ 0x36C205C4, reader.ReadDouble);
             }
             internal static Array ReadArray(MemoryStream stream)
             {
@@ -97,6 +89,15 @@
                 var array = Array.CreateInstance(elementType, length);
                 ReadElements(kind, array, length, reader);
                 return array;
+            }
+            private static T[] ReadSection<T>(int count, Func<T> readValue)
+            {
+                if (count <= 0) return null;
+                var values = new T[count];
+                // Values are filled from the last index down, so stream values a, b, c with count
+                // 3 end up as [c, b, a].
+                while ((count -= 1) >= 0) values[count] = readValue();
+                return values;
             }
             private static void ReadElements(byte kind, Array array, int length, BinaryReader reader)
             {
